When an email connector fails to translate because its proxy, server or SMTP settings cannot be translated, the CommunicationTranslatorException names only the connector type. All three failures read the same, so whoever handles the error cannot tell from the message which group of settings to correct.

In both directions, the message should also say which of the three settings failed, using the name it has on the object being translated. The exception type and the original failure as its direct inner exception must stay as they are. Failures not tied to one of these settings keep today's message, and absent settings still translate to null.

Both directions build the target object in a single initializer inside one try block. Three of its values, the proxy, the server and the SMTP settings, come from separate calls to the translator service, and any of those calls can throw. The single catch for Exception then reports "Cannot translate {0}" with the connector type filled in. By that point the knowledge of which call was running is gone, so the message is accurate but misses the one fact that separates the three cases.

The inner exception may help, but that depends on what the nested translation throws. If it is a plain NullReferenceException or a FormatException, its message says nothing about which settings it came from, and only the stack trace might. Code that shows or stores just the top message loses even that. So I want the name recorded where the failing call is made, because that is the only place that knows it for certain.

I route each nested call through a small private helper, TranslateMember, which takes the connector type, the member name and a delegate that performs the call. It runs the delegate and turns any exception into a CommunicationTranslatorException reading "Cannot translate {0}, member {1}". The null checks stay in the initializers, so the helper is entered only for a member that is present. Passing a delegate keeps every service.Translate call exactly as it is written today, with the same type argument and the same statically typed source, so I need no assumption about the parameter type that method declares. The alternative of a local variable recording the current member would mean breaking up the initializer into statements, and it could go stale once the last nested call has returned.

The helper alone is not enough. Its exception is raised inside the existing try, so the general catch would wrap it again: the top message would be the old one and the original failure would sit one level deeper. I therefore put a catch for CommunicationTranslatorException ahead of the general one in each method and simply rethrow. That is safe because every translator service call in those blocks now goes through the helper. If a nested translator itself throws a CommunicationTranslatorException, the helper still wraps it, so the connector and member are named there too, and the nested exception is the direct inner exception, as it is now.

Take a connector whose Proxy is null, whose Server translates and whose Smtp makes the service throw an InvalidOperationException. Today the caller gets "Cannot translate " followed by the full name of NhEMailConnector, with the InvalidOperationException inside. With the new lines the text continues with ", member Smtp", and the inner exception is the same object at the same depth. In the other direction, a failing SMTP on an EmailConnectorType gives that type's full name followed by ", member SMTP". I keep the two spellings different on purpose, since each matches the property on the object being translated.

Now take a connector reference that is itself null. Reading value.Proxy raises a NullReferenceException before the helper is reached, so the general catch handles it and the message stays as it is today, with no member named. That is correct, because no single group of settings is at fault. The new text also starts with the old one, so a check on the beginning of the message still holds, while a comparison against the whole message for a nested failure would have to be adapted. The summary at the top of the file describes failures in one short sentence, so I extend it to mention the member.

Tests should use a stub service that throws for one chosen target type, and cover all three members in both directions. Each case should pin the exception type, the member name in the message, and that InnerException is the very exception the stub threw, which guards against double wrapping. One further case with all three members null should confirm that they stay null and that the service is never called.

@@ -3,7 +3,8 @@
  * Proxy, Server and Smtp settings are each optional: a null member stays null, and only a present
  * one is passed to the translator service. MaxMessageSize is a nullable uint on the business side
  * and a uint with a Specified flag on the wire, while MaxNumberOfAttachments is copied unchanged.
- * Failures become CommunicationTranslatorException.
+ * Failures become CommunicationTranslatorException; when a nested setting fails, the message also
+ * names that member as it is called on the object being translated.
  */
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities.Details.External;
@@ -24,13 +25,17 @@
       {
         return new EmailConnectorType()
         {
-          Proxy = value.Proxy == null ? (ProxyType) null : service.Translate<ProxyType>(value.Proxy),
-          Server = value.Server == null ? (ServerType) null : service.Translate<ServerType>(value.Server),
-          SMTP = value.Smtp == null ? (SMTPType) null : service.Translate<SMTPType>(value.Smtp),
+          Proxy = value.Proxy == null ? (ProxyType) null : TranslateMember<ProxyType>(typeof (NhEMailConnector), "Proxy", () => service.Translate<ProxyType>(value.Proxy)),
+          Server = value.Server == null ? (ServerType) null : TranslateMember<ServerType>(typeof (NhEMailConnector), "Server", () => service.Translate<ServerType>(value.Server)),
+          SMTP = value.Smtp == null ? (SMTPType) null : TranslateMember<SMTPType>(typeof (NhEMailConnector), "Smtp", () => service.Translate<SMTPType>(value.Smtp)),
           MaxMessageSize = value.MaxMessageSize ?? 0U,
           MaxMessageSizeSpecified = value.MaxMessageSize.HasValue,
           MaxNumberOfAttachments = value.MaxNumberOfAttachments
         };
+      }
+      catch (CommunicationTranslatorException)
+      {
+        throw;
       }
       catch (Exception ex)
       {
@@ -46,17 +51,36 @@
       {
         return new NhEMailConnector()
         {
-          Proxy = value.Proxy == null ? (NhProxySettings) null : service.Translate<NhProxySettings>(value.Proxy),
-          Server = value.Server == null ? (NhServerSettings) null : service.Translate<NhServerSettings>(value.Server),
-          Smtp = value.SMTP == null ? (NhSmtpSettings) null : service.Translate<NhSmtpSettings>(value.SMTP),
+          Proxy = value.Proxy == null ? (NhProxySettings) null : TranslateMember<NhProxySettings>(typeof (EmailConnectorType), "Proxy", () => service.Translate<NhProxySettings>(value.Proxy)),
+          Server = value.Server == null ? (NhServerSettings) null : TranslateMember<NhServerSettings>(typeof (EmailConnectorType), "Server", () => service.Translate<NhServerSettings>(value.Server)),
+          Smtp = value.SMTP == null ? (NhSmtpSettings) null : TranslateMember<NhSmtpSettings>(typeof (EmailConnectorType), "SMTP", () => service.Translate<NhSmtpSettings>(value.SMTP)),
           MaxMessageSize = value.MaxMessageSizeSpecified ? new uint?(value.MaxMessageSize) : new uint?(),
           MaxNumberOfAttachments = value.MaxNumberOfAttachments
         };
+      }
+      catch (CommunicationTranslatorException)
+      {
+        throw;
       }
       catch (Exception ex)
       {
         throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof (EmailConnectorType)), ex);
       }
     }
+
+    private static TTarget TranslateMember<TTarget>(
+      Type connectorType,
+      string memberName,
+      Func<TTarget> translate)
+    {
+      try
+      {
+        return translate();
+      }
+      catch (Exception ex)
+      {
+        throw new CommunicationTranslatorException(string.Format("Cannot translate {0}, member {1}", connectorType, memberName), ex);
+      }
+    }
   }
 }
